Running a batch against the panel always stops at the first command that fails. For import, export and test runs this means one bad command hides the state of every command after it. The operator learns about one failure, fixes it, runs again, and only then finds the next one. I would like an opt-in way to send the whole batch anyway, with one message for every command that failed and a final count of failures. The run should still report failure if any command failed. Existing callers must see exactly today's behaviour unless they ask for the new mode.

Today `ExecuteAllCommands` first checks the requirements, then opens the driver and walks `OperationsToExecute` in order. Each pass assigns the driver's answer straight into `operationOk`. On the first false answer it adds one message naming the command's query type and breaks. An exception is caught inside the loop, gets its own message, sets `operationOk` to false and also breaks. After the loop the driver is closed. So the loop always ends at the first failure, and nothing later in the list is ever sent.

That is a sensible default for a panel, because later commands may depend on earlier ones. It is a poor fit when the commands are independent and the operator wants to see the whole picture. The import, export and test flows all build a controller with vid, pid and a command list. They call `ExecuteAllCommands` and copy `Messages` into their own list. Whatever the controller puts in `Messages` therefore reaches the user as it is. If the controller reported every failure, those flows would show them all with no change of their own.

I want an opt-in switch on the controller: a public `ContinueOnError` property that defaults to false. Passing a flag into `ExecuteAllCommands` itself would change a signature that three flows call, and a property leaves those calls alone. I also want a constructor overload that takes vid, pid, operations and the flag, because every current caller builds the controller in one expression. That overload chains to the existing three-argument constructor and then sets the flag. It inherits that constructor's ordering, where driver setup runs before the operations are assigned so the list isn't wiped, and I don't have to repeat that reasoning.

Inside the loop the key change is how `operationOk` is updated. It can no longer be overwritten with each command's answer. If the loop keeps going after a failure, a later success would flip the result back to true and hide the failure. So each answer goes into a local `commandOk`. `operationOk` is only ever set to false, never back to true. Because it starts true, a batch with no failures still returns true, exactly as now. The `break` in both the false-answer branch and the catch block becomes conditional on `!ContinueOnError`. With the flag off, control flow is identical to today: same message, same `operationOk` value, same early exit, then `Close`.

I also keep a `failedCount` that goes up in both failure branches. After the loop, when `ContinueOnError` is set and at least one command failed, I add a summary line: "{0} of {1} commands failed at Panel." The count of failures and the size of `OperationsToExecute` fill the two slots. This line is only added in the new mode. The default path's `Messages` content stays one line per failure with nothing extra, which matters because the tests check the message count.

Take three commands where the second returns false. Under the present code, the first is sent and returns true. The second returns false, so `Messages` gets "Error at panel executing command type X." with the second's query type, and the loop breaks. The third is never sent and the method returns false. Under the new code with the flag off, the result is exactly the same. With the flag on, the third command is still sent. If it returns true, `Messages` holds the second's error line and then "1 of 3 commands failed at Panel.", and the method returns false.

Now take three commands that all return true. Today the result is true with `Messages` empty. With the new code the result is the same in both modes: `failedCount` stays 0, so no summary line is added.

The exception path needs some thought. With the flag on, an exception from one command no longer ends the run, so the next command is tried on the same open driver. If the driver is in a bad state after a throw, the following commands will probably fail too. Each will add its own "Error executing command type" line, and the summary count will reflect that. I think this is acceptable for an opt-in mode whose purpose is to report everything, and the default still stops at the first exception. `Close` is still reached in both modes because the catch stays inside the loop, so the comment saying so remains accurate.

The requirement-check failure and the open failure are untouched. A controller built with an empty list still fails before opening and still gets exactly one message. That holds whatever the flag says, because the flag is only read inside and just after the loop. `ExecuteCommand` sends a single frame with no loop, so the flag has no meaning there. I'll say so in its comment so nobody expects it to change that method.

Several comments become wrong or incomplete and need fixing. The header says the run stops at the first false answer or exception, and that `Messages` holds one line per failure. Both now need the qualifier about `ContinueOnError` and the summary line. The worked example at the top of `ExecuteAllCommands` describes the three-command case. I'll extend it with what happens when the flag is set, so the example still matches the code. The new property gets a doc comment that states the default and both behaviours.

No caller has to change. The three-argument constructor, `ExecuteAllCommands`, `Messages` and `ExecuteCommand` keep their signatures and default behaviour. Only code that opts in through the new property or constructor sees the new behaviour.

A test should cover four cases. First, with the flag off, a three-command batch whose second command returns false sends only two frames, yields one message and returns false. Second, with the flag on, the same batch sends all three frames, yields the error line followed by "1 of 3 commands failed at Panel." and returns false. Third, with the flag on and every command returning true, the method returns true and `Messages` is empty. Fourth, a command that throws in the middle of a flagged run does not stop the commands after it, and `Close` is still called. The existing empty-list test should keep passing with the flag set as well, since the requirement check runs before the loop.

@@ -2,8 +2,9 @@
  * Runs a batch of command frames against a panel through a TransactionEvolutionDriver.
  * ExecuteAllCommands checks that vid, pid, a driver and at least one command are present, opens
  * the connection, sends each command's frame in list order, stops at the first false answer or
- * exception, then closes. Messages is rebuilt on every run and holds one line per failure for the
- * UI. ExecuteCommand sends a single frame without that check, open or close step.
+ * exception unless ContinueOnError is set, then closes. Messages is rebuilt on every run and holds
+ * one line per failure for the UI, plus a closing count of failures when ContinueOnError is set.
+ * ExecuteCommand sends a single frame without that check, open or close step.
  */
 using EvolutionProtocolDomain.Interfaces;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         //USED TO SHOW MESSAGES ON UI
         public List<string> Messages { get; set; }
 
+        /// <summary>
+        /// When false (the default) ExecuteAllCommands stops at the first failed command. When true
+        /// it still sends every remaining command, adds one message per failure plus a final count,
+        /// and returns false if any command failed.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         //CONSTRUCTORS
         public Controller()
         {
@@ -61,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Same as the vid/pid/operations constructor, and also sets ContinueOnError.
+        /// </summary>
+        public Controller(string _vid, string _pid, List<ICommandData> operations, bool continueOnError)
+            : this(_vid, _pid, operations)
+        {
+            this.ContinueOnError = continueOnError;
+        }
+
         public Controller(List<ICommandData> operations)
         {
             this.InitTransactionEvolutionDriver();
@@ -75,8 +92,10 @@
         {
             // Stays true only if every frame returns true. With three commands where the second
             // returns false, the third is never sent, one message names the second's query type,
-            // and false is returned.
+            // and false is returned. With ContinueOnError set, the third is still sent, and the
+            // messages are the second's failure line followed by "1 of 3 commands failed at Panel.".
             bool operationOk = true;
+            int failedCount = 0;
             Messages = new List<string>();
 
             // If vid, pid, the driver or the command list is missing, nothing is opened and the
@@ -91,22 +110,37 @@
                     {
                         try
                         {
-                            // One false answer ends the run.
-                            operationOk = transaction.ExecuteCommand(command.GetFrame(), command.GetNeedAnswer());
-                            if (!operationOk)
+                            // A false answer fails the run; it also ends it unless ContinueOnError
+                            // is set. operationOk is never set back to true by a later success.
+                            bool commandOk = transaction.ExecuteCommand(command.GetFrame(), command.GetNeedAnswer());
+                            if (!commandOk)
                             {
                                 Messages.Add(string.Format("Error at panel executing command type {0}.", command.GetQueryType()));
-                                break;
+                                operationOk = false;
+                                failedCount++;
+                                if (!ContinueOnError)
+                                {
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             Messages.Add(string.Format("Error executing command type {0}. \r\n\r\n Error:{1}", command.GetQueryType(), ex.Message));
                             operationOk = false;
-                            break;
+                            failedCount++;
+                            if (!ContinueOnError)
+                            {
+                                break;
+                            }
                         }
 
                     }// END FOR ALL OPERATIONS
+                    // With ContinueOnError the UI also gets a count of how many commands failed.
+                    if (ContinueOnError && failedCount > 0)
+                    {
+                        Messages.Add(string.Format("{0} of {1} commands failed at Panel.", failedCount, this.OperationsToExecute.Count));
+                    }
                     // Exceptions are caught inside the loop, so Close is still reached after a
                     // failed command.
                     transaction.Close();
@@ -129,7 +163,8 @@
         public bool ExecuteCommand(ICommandData command, bool needAnswer)
         {
             // Calls the driver directly: no requirement check, no Open or Close, nothing added to
-            // Messages, and exceptions reach the caller.
+            // Messages, and exceptions reach the caller. ContinueOnError plays no part here since
+            // only one frame is sent.
             return transaction.ExecuteCommand(command.GetFrame(), needAnswer);
         }
 
